When the user switches to another option in the new room wizard, the room already standing in the project is replaced, and the choices made for it are lost. A name the user typed falls back to the default one, and the new room goes wherever the current selection points, often the end of the list, instead of where the previous room stood. Trying several options should not cost the user that work. An unnamed replacement should keep the typed name, and every replacement should take its predecessor's place among its siblings. Clearing the wizard should start afresh.

The wizard keeps a real room in the project while the user is still choosing, so every change of option goes through OnNodeChanged with an old and a new node. The old one is handed to RemoveNodeFromParent, and the new one is then treated as if it were the first room the wizard ever made. Nothing about the old room is read before it goes, and that is the whole cause of the problem.

The name is the clearest loss. If the new node arrives without a name, it gets Resources.Room, whatever the previous room was called. Someone who typed "Kitchen" and then tries another shape is back to the default name and has to notice it and type it again.

The place is lost in a less obvious way. The index starts at -1 and changes only when the first selected item is a child of NodeParent with the same semantic as the new room. That is a sensible rule for the first room, where the selection is the only hint there is. For a replacement it asks the wrong question, because by then the place is already settled and the selection may have moved, probably to the wizard's own room once OnNodeCreated has run; that last point is worth checking.

Take a level with children A, B and C, all rooms, with B selected. The first wizard room finds B at index 1 and is inserted at 2, between B and C. The user names it "Kitchen" and picks another option while the selection no longer rests on a sibling room. Under the present lines the replacement is called Resources.Room and the index stays -1, which probably means the end of the list, after C. Under the new lines the old room's index 2 is noted before it is removed, and the replacement goes in at 2 with the name "Kitchen".

The simplest approach would be to copy oldValue.Name onto newValue inside the same call. I don't want that, for two reasons. First, the method accepts a null on either side, so a replacement may arrive as two steps, old to null and then null to new, and in the second step there is no old node left to copy from. So what was learned has to live in fields on the data object.

Second, not every name on the old room is the user's. The existing check for an empty name shows that a node may arrive with a name of its own, probably from its factory. Passing that name to an unrelated, unnamed room would be wrong. So I note the room's name once it has been placed, and count the name as typed only if it differs when the room is taken out. I take the note after AddNodeToParent and OnNodeCreated, so a name that either of them might set isn't mistaken for the user's.

This also settles the odd cases. If the user wipes the name, the empty string differs from the noted one and is remembered, and an empty remembered name leads back to Resources.Room. If "Kitchen" was carried over and the user then renames the room, the newer name wins at the next switch. If a room with its own name comes in between, it keeps that name, and if the user leaves it alone, "Kitchen" is still there for the next unnamed room. I also compare the outgoing node with the one that was placed, so that a node this method never placed can't supply a typed name.

I keep the rule that a node with a name keeps it. One could argue that a typed name should beat even that, but overwriting it would change what such options deliver today, and the need here is only that the default shouldn't displace the user's text.

For the place, I read NodeParent.Children.IndexOf on the old node before the removal, since afterwards there is nothing to find. If it answers -1, the earlier noted place stays as it is; an interactive option might not have its room under the parent yet, and that shouldn't erase a place that is still good. Because the old room is out by the time the new one goes in, the noted index is exactly the gap it left and needs no adjustment.

An index alone isn't safe, though. It means something only for the parent it was read from, so I store the parent with it and use the pair only while NodeParent is still that parent. I also require that the index isn't beyond the current number of children, since siblings could disappear between the two steps. If either check fails, the code falls back to the selection rule, which moves into its own method with the same conditions and the same result of one past the selected sibling.

The order of the two rules does change something a user could see. If the selection moves to another room between two options, the present lines send the replacement after that room, while the new ones keep it where its predecessor stood. That is the wanted outcome: switching the shape of a room isn't a request to move it. The first room of a run has no noted place and still follows the selection.

I leave the position value alone. It is still fetched with GetNextPosition for unnamed nodes after the old room is out, so it probably comes out the same when only the option changes. Because a carried name is applied inside the existing branch for unnamed nodes, a room called "Kitchen" this way still gets its position; assigning the name before that check would have skipped it.

The remembered values must not outlive the run they belong to, so Clear drops them. I do it as its last step, so that if clearing happens to replace the node along the way, whatever that notes is dropped too. If Clear were also called between pages in the middle of a run, the memory would be lost early; I assume it marks the end of a run, but its callers should be checked. The name page, NodeBasePageData, is built from the wizard data and a property provider; I expect its edits to reach the node's Name directly, and the carry-over relies on that.

A test should pin down the "Kitchen" example for both name and index, once as a direct replacement and once through null. Beyond that I would check that a name the room arrived with isn't passed on, that a wiped name gives the default, that a named replacement keeps its name but takes the old place, that a changed parent or too large an index falls back to the selection, and that after Clear the next unnamed room gets Resources.Room again.

@@ -2,10 +2,11 @@
  * Holds the state of the new-room wizard and keeps a live room node in the project while the
  * wizard runs. The constructor gathers the extra property groups that active plugins require for
  * rooms. Each time the node is replaced, OnNodeChanged removes the old node from its parent, gives
- * an unnamed new node a default name and position, inserts it after a selected sibling of the same
- * semantic if there is one, and reports it to the project. GetNodeParentFromProject picks where
- * the room goes, and Result gives the later exploded nodes copies of one material before handing
- * back the room.
+ * an unnamed new node a name and position, inserts it and reports it to the project. A replacement
+ * takes the place of the room before it and, if unnamed, the name the user typed for that room;
+ * the first room gets the default name and goes after a selected sibling of the same semantic if
+ * there is one. GetNodeParentFromProject picks where the room goes, and Result gives the later
+ * exploded nodes copies of one material before handing back the room.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -41,6 +42,34 @@
         /// </summary>
         private IList<string> _requiredRoomAditionalPropertyGroups;
 
+        /// <summary>
+        /// Room that this data placed in the project last.
+        /// </summary>
+        private ISceneNode<Vector3> _placedNode;
+
+        /// <summary>
+        /// Name that the placed room had right after it was placed. If the room has another name
+        /// when it is replaced, the user typed that name.
+        /// </summary>
+        private string _placedName;
+
+        /// <summary>
+        /// Name that the user typed for a room that has been replaced since. While it is null or
+        /// empty, an unnamed room gets the default name.
+        /// </summary>
+        private string _typedName;
+
+        /// <summary>
+        /// Parent from which the last replaced room was taken; the vacated index is only valid
+        /// for this parent.
+        /// </summary>
+        private ISceneNode<Vector3> _vacatedParent;
+
+        /// <summary>
+        /// Index that the last replaced room had under its parent, -1 if there is no such room.
+        /// </summary>
+        private int _vacatedIndex = -1;
+
         static Data()
         {
             // Gives the shared node property the display name Room when it is used through this
@@ -115,6 +144,8 @@
             // this data and its node.
             if (DynamicPropertiesPage != null)
                 DynamicPropertiesPage.Clear();
+            // Comes last, so that nothing noted while clearing is carried into the next run.
+            ForgetReplacedNode();
         }
 
         /// <summary>
@@ -129,34 +160,30 @@
             {
                 if (oldValue != null)
                 {
+                    // Must run before the removal, while the node still has its place.
+                    RememberReplacedNode(oldValue);
                     // The previous node is taken out of the parent so that switching options does
                     // not leave stale rooms in the project.
                     NodeFactoryPage.NodeFactory.RemoveNodeFromParent(NodeParent, oldValue);
                 }
                 if (newValue != null)
                 {
-                    // Only an unnamed node gets the default name and the next room position under
-                    // the parent, in the format stored in application settings; a node that
-                    // already has a name keeps its position.
+                    // Only an unnamed node gets the typed or default name and the next room
+                    // position under the parent, in the format stored in application settings; a
+                    // node that already has a name keeps its name and position.
                     if (string.IsNullOrEmpty(newValue.Name))
                     {
-                        newValue.Name = Resources.Room;
+                        newValue.Name = GetNameForUnnamedNode();
                         PositionFormat format = ApplicationSettings.Instance.GetValue<PositionFormat>(BuildingDesign.Helper.RoomPositionFormatProperty);
                         newValue.DP.SetValueFast(BuildingDesign.Project.Helper.PositionProperty, BuildingDesign.Project.Helper.GetNextPosition(NodeParent, nameof(Room), format));
                     }
-                    // Stays -1 unless the first selected item is a child of the same parent with
-                    // the same semantic. For example, a sibling selected at index 2 yields 3, so
-                    // the new room is inserted right after it.
-                    int index = -1;
-                    ISceneNode<Vector3> node = ProjectViewModel.Model.SelectedItems.FirstOrDefault() as ISceneNode<Vector3>;
-                    if (node?.Parent == NodeParent && BuildingDesign.Project.Helper.Semantic(node) == BuildingDesign.Project.Helper.Semantic(newValue))
-                    {
-                        index = NodeParent.Children.IndexOf(node);
-                        if (index >= 0)
-                            index++;
-                    }
+                    int index = GetInsertIndex(newValue);
                     NodeFactoryPage.NodeFactory.AddNodeToParent(NodeParent, newValue, index);
                     ProjectViewModel.OnNodeCreated(newValue);
+                    // Noted only now, so that a name set while the node is being placed does not
+                    // count as typed by the user.
+                    _placedNode = newValue;
+                    _placedName = newValue.Name;
                     // The camera zooms to the new room only for non-interactive or CAD factories.
                     if (!NodeFactoryPage.NodeFactory.IsInteractive || NodeFactoryPage.NodeFactory.IsCADFactory)
                     {
@@ -164,6 +191,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the place of a node that is about to be replaced and the name the user typed for it
+        /// </summary>
+        /// <param name="node">Node that is still a child of the current parent</param>
+        private void RememberReplacedNode(ISceneNode<Vector3> node)
+        {
+            // A node that is not under the parent leaves the place noted before it untouched.
+            int index = NodeParent.Children.IndexOf(node);
+            if (index >= 0)
+            {
+                _vacatedParent = NodeParent;
+                _vacatedIndex = index;
+            }
+            // An emptied name is noted as well, it brings the default name back.
+            if (node == _placedNode && node.Name != _placedName)
+                _typedName = node.Name;
+        }
+
+        /// <summary>
+        /// Drops everything that was noted about placed and replaced nodes
+        /// </summary>
+        private void ForgetReplacedNode()
+        {
+            _placedNode = null;
+            _placedName = null;
+            _typedName = null;
+            _vacatedParent = null;
+            _vacatedIndex = -1;
+        }
+
+        /// <summary>
+        /// Gets the name for a node that comes without one
+        /// </summary>
+        /// <returns>Name the user typed for a replaced room, otherwise the default name</returns>
+        private string GetNameForUnnamedNode()
+        {
+            return string.IsNullOrEmpty(_typedName) ? Resources.Room : _typedName;
+        }
+
+        /// <summary>
+        /// Gets the index at which the new node should be inserted under the current parent
+        /// </summary>
+        /// <param name="newNode">Node that will be inserted</param>
+        /// <returns>Index for the new node or -1 if there is no preferred place</returns>
+        private int GetInsertIndex(ISceneNode<Vector3> newNode)
+        {
+            // A replacement goes where the previous room was, whatever is selected by now.
+            if (_vacatedIndex >= 0 && _vacatedParent == NodeParent && _vacatedIndex <= NodeParent.Children.Count())
+                return _vacatedIndex;
+
+            // Stays -1 unless the first selected item is a child of the same parent with the same
+            // semantic. For example, a sibling selected at index 2 yields 3, so the new room is
+            // inserted right after it.
+            int index = -1;
+            ISceneNode<Vector3> node = ProjectViewModel.Model.SelectedItems.FirstOrDefault() as ISceneNode<Vector3>;
+            if (node?.Parent == NodeParent && BuildingDesign.Project.Helper.Semantic(node) == BuildingDesign.Project.Helper.Semantic(newNode))
+            {
+                index = NodeParent.Children.IndexOf(node);
+                if (index >= 0)
+                    index++;
+            }
+            return index;
         }
 
         private void InitRequiredPropertyGroups()
